In ISecurityRepository, the warning that a function is for Cleanup jobs and that connected scs are not to be updated is written out six times, once per member, and one copy is already laid out differently. Anyone who rewords it has to find every copy, and nothing marks where the warned group ends. State it once, in a place that covers exactly those six members and none of the role members. Existing callers and the implementing class must keep working unchanged. It is acceptable that help on a single member, or reflection on ISecurityRepository alone, no longer shows these six directly.

The first six members of ISecurityRepository all carry the same caution: "Dont update connected scs. This function is for Cleanup jobs." Five of them have it as their whole summary. The sixth, CalculateAndSetAdminDataForSite, has it split over two lines with br tags, behind a sentence about ConnectedSites data that applies to that member alone. So the one piece of documentation that is really specific sits in the same block as text that is copied everywhere else.

The repetition exists because the interface has no way to say that these six belong together. The caution is a property of the group, but the only place to put it today is on each member. The type summary cannot hold it, because the same interface goes on to declare GetPointUserPermissions, GetBasePermissionsForPointRole and SetBasePermissionsForPointRole, which do not carry the caution. Moving the sentence up to ISecurityRepository as it stands would make it claim something about the role members that nobody has said.

That is why I give the group its own interface, ISecurityCleanupRepository, and let ISecurityRepository inherit from it. The remark then stands once, on a type whose members are exactly the six it is about. The alternative is to keep one full comment and point the other five at it with inheritdoc references. That removes the repeated wording but keeps a block per member, and still leaves the boundary of the group to the reader. Plain comment banners inside the interface would mark the boundary, but the tooling would ignore them.

I keep the members in their present order, with their present signatures. The three owner lookups keep params on allowedRoleTypes, and GetSubordinatePrincipalIds keeps its plain array, even though the difference looks accidental. Making them alike would be a separate decision about the contract, and it has nothing to do with the repeated text. The wording of the caution also stays as close as I can keep it, changing only from one function to all functions of the interface.

For callers, member lookup on an interface includes its base interfaces. With a variable of type ISecurityRepository, CalculateExternalUsersOnSite(7) binds today to the member declared there and afterwards to the inherited one, with the same int argument and the same Task<int> result. GetSiteIdsWhereUserIsOwner(user) with no role types passes an empty array today and still does, because params moves along with the signature. PointRolesService and PointSecurityContext call several of these members through their repository field, and those calls compile as they are.

On the implementing side, SecurityRepository is declared as implementing ISecurityRepository, and its methods are ordinary public ones, so they satisfy the inherited members without any change. The form that would break is an explicit implementation written as ISecurityRepository.CalculateExternalUsersOnSite, since the member is then declared on the base interface. I expect there is none, but a build of the whole solution has to confirm it, and it also shows whether the new type name collides with anything.

One visible difference is reflection. typeof(ISecurityRepository).GetMethod("CalculateExternalUsersOnSite") finds the method today and returns null afterwards, because GetMethod on an interface type does not return members of its base interfaces. Ordinary calls and usual mocking set-ups are not affected by this. The other difference is in the editor: hovering over GetGroupIdsWhereUserIsOwner no longer shows the caution, and the reader has to go to the declaring type. I accept that, since the declaring type now names the purpose itself.

CalculateAndSetAdminDataForSite keeps a summary of its own, reduced to the ConnectedSites requirement. That is a real precondition and must not disappear with the copied sentence. The br tags go, as there is no second line left to separate. The summary of ISecurityRepository still mentions ownership lookups, which remains true through inheritance, and I add a remark naming where they are declared. Some callers outside cleanup code probably use these members too. Whether the caution is still the right wording is a question for whoever owns it, and it becomes easier to settle with one copy.

There is no behaviour to exercise, so the main check is that the solution compiles with callers and SecurityRepository untouched. If a test is wanted, it should pin that ISecurityCleanupRepository is assignable from ISecurityRepository and declares exactly the six members, so that the shared remark keeps matching its group. No container registration is needed, because nothing asks for the new interface on its own yet. A cleanup job that later wants only this narrower contract would need one added.

@@ -10,42 +10,39 @@
 namespace MivaVex.SecurityManager.Base.Interfaces.Repositories
 {
     /// <summary>
+    /// Ownership lookups and per-site calculations of the security repository.
+    /// </summary>
+    /// <remarks>
+    /// Dont update connected scs. All functions of this interface are for Cleanup jobs.
+    /// </remarks>
+    public interface ISecurityCleanupRepository
+    {
+        HashSet<int> GetSiteIdsWhereUserIsOwner(UserDto user, params CollaboratorTypeEnum[] allowedRoleTypes);
+
+        HashSet<int> GetGroupIdsWhereUserIsOwner(UserDto user, params CollaboratorTypeEnum[] allowedRoleTypes);
+
+        HashSet<int> GetAadGroupIdsWhereUserIsOwner(UserDto user, params CollaboratorTypeEnum[] allowedRoleTypes);
+
+        HashSet<int> GetSubordinatePrincipalIds(UserDto user, CollaboratorTypeEnum[] allowedRoleTypes);
+
+        /// <summary>
+        /// Method requires ConnectedSites data available in database for current siteId
+        /// </summary>
+        Task CalculateAndSetAdminDataForSite(int siteId);
+
+        Task<int> CalculateExternalUsersOnSite(int siteId);
+    }
+
+    /// <summary>
     /// Repository for the tool's own role-based security: ownership lookups, the tool's roles,
     /// their base permissions and members, and collaborators.
     /// </summary>
-    public interface ISecurityRepository
+    /// <remarks>
+    /// The ownership lookups and per-site calculations are declared in
+    /// <see cref="ISecurityCleanupRepository"/>.
+    /// </remarks>
+    public interface ISecurityRepository : ISecurityCleanupRepository
     {
-        /// <summary>
-        /// Dont update connected scs. This function is for Cleanup jobs.
-        /// </summary>
-        HashSet<int> GetSiteIdsWhereUserIsOwner(UserDto user, params CollaboratorTypeEnum[] allowedRoleTypes);
-
-        /// <summary>
-        /// Dont update connected scs. This function is for Cleanup jobs.
-        /// </summary>
-        HashSet<int> GetGroupIdsWhereUserIsOwner(UserDto user, params CollaboratorTypeEnum[] allowedRoleTypes);
-
-        /// <summary>
-        /// Dont update connected scs. This function is for Cleanup jobs.
-        /// </summary>
-        HashSet<int> GetAadGroupIdsWhereUserIsOwner(UserDto user, params CollaboratorTypeEnum[] allowedRoleTypes);
-
-        /// <summary>
-        /// Dont update connected scs. This function is for Cleanup jobs.
-        /// </summary>
-        HashSet<int> GetSubordinatePrincipalIds(UserDto user, CollaboratorTypeEnum[] allowedRoleTypes);
-
-        /// <summary>
-        /// Method requires ConnectedSites data available in database for current siteId<br></br>
-        /// Dont update connected scs.<br></br>
-        /// This function is for Cleanup jobs.
-        /// </summary>
-        Task CalculateAndSetAdminDataForSite(int siteId);
-
-        /// <summary>
-        /// Dont update connected scs. This function is for Cleanup jobs.
-        /// </summary>
-        Task<int> CalculateExternalUsersOnSite(int siteId);
         Task<IEnumerable<PointRBSBasePermissionsEnum>> GetPointUserPermissions(int userDbId);
         Task<IEnumerable<PointRBSBasePermissionsEnum>> GetBasePermissionsForPointRole(int pointRoleId);
         Task SetBasePermissionsForPointRole(int pointRoleId, IEnumerable<PointRBSBasePermissionsEnum> basePermissions);
